The UI test fixture assumes the real program starts and keeps running. When it does not, the tests fail badly. If reading the main form's singleton throws, the first test that needs the UI thread waits forever. If the program's entry point throws, the exception escapes a background thread and can take the whole test process down. If the program ends on its own, later tests fail with errors that do not say why. A failure of the program itself should reach the tests as a normal test failure that carries the exception that caused it.

The fixture starts the program lazily. The `Form` factory creates a background STA thread. That thread reads `MainForm.Singleton`, sets a `ManualResetEventSlim` and then calls the assembly's entry point, which runs the message loop. The factory waits on the event and returns the form. Every helper except `Pump` goes through `Form.Value.Invoke`, and `Dispose` quits the program by clicking the tray menu's Exit item, then waits up to five seconds for the thread to finish.

Nothing on the new thread is guarded. If `MainForm.Singleton` throws, `ready.Set()` is never reached, so `ready.Wait()` in the factory blocks with no timeout. The first test that opens a scan form hangs, and so does every test after it. If the entry point throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. That exception is unhandled on a background thread, which ends the whole test process, not just one test. If the entry point simply returns early, the thread ends quietly. The next `Run` then calls `Invoke` on a form whose thread is gone. That probably fails with an error about window handles that says nothing about the program having stopped.

I want the thread itself to keep what went wrong. I will add a static `_failure` field, marked volatile because the UI thread writes it and the test threads read it. The thread body splits into two guarded parts. The first reads the singleton. On failure it stores the exception and returns, and a `finally` sets the event, so the waiting factory always wakes up. The second runs the entry point. It catches `TargetInvocationException` and stores the inner exception, which is the one a reader cares about. A second catch handles any other exception from the reflection call itself. Once the thread catches everything, it can no longer end the process.

After `ready.Wait()`, the factory checks whether `form` is null. If it is, the factory throws an `InvalidOperationException` whose inner exception is `_failure`. The event provides the memory barrier, so the value written before `Set` is visible there. `Lazy<T>` in its default mode caches an exception thrown by its factory. Each later `Form.Value` therefore rethrows the same failure at once instead of starting a second program, which is the behaviour I want for a shared fixture.

A failure while the program runs needs a different route. `Run<T>` and `Run(Action)` are expression-bodied one-liners today. They become small bodies that first call a private check, then invoke as before. The check takes `Form.Value`, which starts the program if needed, and returns if `_thread.IsAlive`. Otherwise it throws an `InvalidOperationException`. When `_failure` is set, the message says the program ended with an exception, and the stored exception is the inner one. When it is not set, the message says the program has already ended. `WaitFor`, `OpenScanForm` and `Scan` all go through `Run`. A `WaitFor` that is polling when the program dies now fails on its next poll. It no longer waits out its 20 seconds or fails with an unrelated error. I need to update the `WaitFor` summary for that.

I considered subscribing to `AppDomain.CurrentDomain.UnhandledException` instead. That event cannot stop the process from ending; it only reports the exception. Catching on the thread we own is both simpler and effective. I also considered making `ready.Wait` take a timeout. That would turn the hang into a failure, but a vague one, and it would still lose the exception. The fixture only needs to know whether the program stopped and why, so that is all it stores.

There is a small race in the check: the thread may be alive at the check and die just before `Invoke`. Closing that gap fully would need locking around the whole message loop, which is not worth it. A test that hits the gap still fails, only with a less helpful message. The check also does not catch exceptions that the program's own handlers swallow, or that WinForms routes to `Application.ThreadException`. Those never end the thread, and whatever the program does with them probably stays its own business.

`Dispose` has to change as well. Today it always reads `TrayIcon` and clicks Exit through `Run`. With the new check, a dead program would turn that into an exception about the program having ended, which is misleading during disposal. If `_thread.IsAlive` is false, `Dispose` instead asserts that `_failure` is null, putting the exception text in the message, and returns. If the program is still alive, it quits it as before and keeps the existing five-second join assertion unchanged. After that it asserts that `_failure` is still null, so an exception thrown while the program shuts down is reported rather than lost. These are new checks on top of the old one; nothing that was checked before is loosened. The early return when `Form.IsValueCreated` is false still covers the case where the factory threw, because a faulted `Lazy` reports no value.

Consider a first example. `MainForm.Singleton` throws, say, a `FileNotFoundException` for a missing settings file. Today `UiThread.OpenScanForm("Office")` never returns. After the change it throws an `InvalidOperationException` whose inner exception is that `FileNotFoundException`. `OpenScanForm("Second")` in the next test class throws the same cached exception immediately. `Dispose` sees no value and returns.

A second example: the entry point throws a `NullReferenceException` after the first two tests. Today the test process dies with a `TargetInvocationException` on a background thread. After the change, `_failure` holds the `NullReferenceException` and the thread ends normally. The next `UiThread.Run(() => form.Visible)` throws "the program ended with an exception" carrying it. `Dispose` then fails with the same exception text rather than trying to click Exit on a program that is gone.

Callers keep compiling and behaving the same while the program is healthy. `Run` keeps both signatures. Method groups such as `form.Dispose` and `form.Close` still bind to the `Action` overload. `Run<T>` returns exactly what `Invoke` returned. The file's header comment gets a sentence about the new failure reporting.

A test for the fixture itself would need a program that fails on purpose, which this shared collection cannot easily provide. The behaviour to pin down is still clear. A throwing singleton must make `Form.Value` throw instead of block. A throwing entry point must leave the process alive and make the next `Run` throw with that exception as its inner exception. A program that has ended normally must make `Run` report that it ended.

@@ -3,7 +3,9 @@
  * run delegates there through MainForm.Invoke. The UI collection shares this one program across
  * its test classes, and disposing the fixture quits the program through the tray menu's Exit item.
  * WaitFor polls a condition on the UI thread, and Scan presses Scan and waits for the button to
- * come back.
+ * come back. If the program throws while starting or running, its thread keeps the exception, and
+ * the next Run as well as the fixture's disposal fail with it instead of hanging or ending the
+ * test process.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,14 @@
         private static Thread _thread;
 
         /// <summary>
+        /// What ended the UI thread with an exception, either reading the singleton or running the
+        /// entry point; null while the program runs or after it ended normally.
+        /// </summary>
+        private static volatile Exception _failure;
+
+        /// <summary>
         /// Returns once the new thread has read the singleton, before the entry point's message
-        /// loop runs.
+        /// loop runs. Throws if reading the singleton failed, instead of waiting forever.
         /// </summary>
         private static readonly Lazy<MainForm> Form = new Lazy<MainForm>(() =>
         {
@@ -38,13 +46,39 @@
             var ready = new ManualResetEventSlim();
             var thread = _thread = new Thread(() =>
             {
-                form = MainForm.Singleton;
-                ready.Set();
-                form.GetType().Assembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    form = MainForm.Singleton;
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
+                // Keeping the exception here stops it from ending the test process, and lets the
+                // tests report it.
+                try
+                {
+                    form.GetType().Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    _failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (form == null)
+                throw new InvalidOperationException("reading MainForm.Singleton failed", _failure);
             return form;
         });
 
@@ -53,18 +87,49 @@
             // If no test used the UI thread, there is no program to end.
             if (!Form.IsValueCreated)
                 return;
+            // A program that has already ended cannot be quit through its tray menu, so only report
+            // whether it failed.
+            if (!_thread.IsAlive)
+            {
+                Assert.True(_failure == null, "the program ended with an exception: " + _failure);
+                return;
+            }
             var trayIcon = (NotifyIcon)typeof(MainForm)
                 .GetField("TrayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form.Value);
             Run(() => trayIcon.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Exit").PerformClick());
             Assert.True(_thread.Join(TimeSpan.FromSeconds(5)), "the tray menu's Exit did not end the program");
+            Assert.True(_failure == null, "the program ended with an exception: " + _failure);
         }
 
-        public static T Run<T>(Func<T> action) => (T)Form.Value.Invoke(action);
+        public static T Run<T>(Func<T> action)
+        {
+            EnsureRunning();
+            return (T)Form.Value.Invoke(action);
+        }
 
-        public static void Run(Action action) => Form.Value.Invoke(action);
+        public static void Run(Action action)
+        {
+            EnsureRunning();
+            Form.Value.Invoke(action);
+        }
 
         /// <summary>
-        /// Checks the condition on the UI thread every 20 ms and fails after 20 seconds.
+        /// Throws if the program has already ended, with the exception that ended it if there was
+        /// one, since Invoke on its form would otherwise fail with an error that does not say why.
+        /// </summary>
+        private static void EnsureRunning()
+        {
+            var form = Form.Value;
+            if (_thread.IsAlive)
+                return;
+            if (_failure != null)
+                throw new InvalidOperationException("the program ended with an exception", _failure);
+            throw new InvalidOperationException("the program has already ended");
+        }
+
+        /// <summary>
+        /// Checks the condition on the UI thread every 20 ms and fails after 20 seconds, or at once
+        /// through Run if the program has ended.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
